When the PM42 adapter is disposed, the last frame the application drew stays in the framebuffer, so a printer whose application has stopped can keep showing a stale screen as if it were still running. Disposing the adapter should leave the display blank if something was drawn. An adapter that never drew anything must shut down exactly as it does today, without touching the display device.

Transform writes each frame through m_outBuf, and nothing on the shutdown path takes that frame away again. Dispose releases the keyboard and goes straight on to the firmware teardown. Whether that teardown repaints the panel is up to the firmware, and I don't want to depend on it. The adapter put the picture there, so the adapter should remove it.

The buffer belongs to Transformer, so the blanking goes there as a Clear method that zeroes all 240 * 480 * 4 bytes, not only the part a frame covers. The awkward part is reaching it from Dispose. Using mS_transformer there directly would create the transformer, and so open /dev/fb0, even for an adapter that never made a surface. The device tests build this adapter for firmware V10.17.0 and V10.16.0 and check which keyboard it gets; they probably run on machines without that device, where such an access would turn a clean shutdown into a TypeInitializationException. I therefore let CreateAndInitSurface record the transformer in an instance field, and Dispose calls Clear only if that field is set. If the transformer cannot be created, the exception leaves CreateAndInitSurface before the assignment, and Dispose still has nothing to clear.

A surface can also exist without any frame having reached the device, for instance when the copy itself fails. Clearing in that case could raise the same failure in the middle of Dispose and cut off the rest of the teardown. Setting m_hasFrame as the last statement of Transform covers this: Clear returns at once unless a complete copy has succeeded. It also resets the flag, so a second Clear does no work until another frame is drawn.

Order matters as well. I blank after the keyboard is disposed, so a late key press is less likely to trigger a redraw over the blank screen, and before the firmware cleanup, so that anything the firmware draws on its way out is not wiped. A surface still updating after Dispose could paint again; stopping that stays with whoever owns the surface. The transformer is static, so disposing one adapter blanks the display for any other adapter in the process. The application keeps its adapter in a single static field, so I accept that.

Take an adapter that creates a surface and draws one frame. Today the framebuffer still holds that frame's bytes when Dispose moves on to the firmware teardown; afterwards all 460800 bytes are zero at that point. Take an adapter that is constructed and disposed with no surface: the new field is null, the conditional call does nothing, and Dispose proceeds as now. A test should pin down both cases, plus a surface that is created but never updated, where Clear must leave the mapping alone.

@@ -152,10 +152,29 @@
                         pNextLine += 16;
                     }
                 }
+
+                m_hasFrame = true;
+            }
+
+            /// <summary>
+            /// Zeroes the whole mapping. Does nothing unless a complete frame was copied since the
+            /// last call, so a buffer that could never be written is left alone.
+            /// </summary>
+            public unsafe void Clear()
+            {
+                if (!m_hasFrame)
+                    return;
+
+                var pOut = (byte*)m_outBuf.ToPointer();
+                for (var i = 0; i < 240 * 480 * 4; ++i)
+                    pOut[i] = 0;
+
+                m_hasFrame = false;
             }
 
             private IntPtr m_outBuf;
             private int m_fd;
+            private bool m_hasFrame;
         }
 
         /// <summary>
@@ -260,7 +279,9 @@
         /// </summary>
         public IEvasSurface CreateAndInitSurface()
         {
-            var s = new EvasSurface(mS_transformer);
+            m_usedTransformer = mS_transformer;
+
+            var s = new EvasSurface(m_usedTransformer);
             s.Init(this);
 
             return s;
@@ -269,6 +290,10 @@
         public void Dispose()
         {
             Keyboard?.Dispose();
+
+            // Blank the last frame before the firmware teardown, so that anything the firmware
+            // draws afterwards is kept.
+            m_usedTransformer?.Clear();
 
             // Mirrors the constructor branch: late firmware cleans up the idl UI, and older
             // firmware sets event 75 on the shared memory handle. idlProcessExit runs in both
@@ -293,5 +318,11 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly Transformer mS_transformer = new Transformer();
+
+        /// <summary>
+        /// Null until this adapter creates a surface. Dispose goes through this field, because
+        /// using mS_transformer there could open /dev/fb0 only to shut down.
+        /// </summary>
+        private Transformer m_usedTransformer;
     }
 }
